Anything logged before Log.Init has run is silently lost: it reaches neither the MelonLoader console nor the log file. Start-up is where failures are hardest to diagnose, so those early messages matter most. Messages logged before Init should be kept and appear in both places once Init has run, in the order they were logged, at their own level, and ahead of anything logged later. In the file they should carry the time they were logged, not the time of Init. Memory use must stay bounded if Init is late or never runs, and any messages lost to that bound should be reported with a warning.

Today each of Info, Warn and Error does two things: it calls the logger through a null-conditional, then calls WriteFile. Before Init both targets are null. The console call evaluates to nothing, and WriteFile returns on its first line because _filePath is null. The header comment says so openly: messages are dropped. The null-conditional makes early calls safe, but safe here means invisible, and nobody reading the log can tell that something was said and lost.

The cause is that there is no third state between "ready" and "nowhere to write". I want one: until Init finishes, a message goes into a small in-memory list, and Init empties that list once the logger is assigned and InitFile has returned. A non-null list is the marker for "not initialised yet", so no separate flag can drift out of step with it. Once the list has been replayed the field becomes null and stays that way, so a second call to Init finds nothing to replay and does no more than it does now.

One alternative is to open the file lazily on the first message. That would rescue the file half only, because the console logger is handed in by the caller and cannot be conjured earlier. It would also clash with Init, which calls InitFile to set the file up itself. Asking every caller to wait for Init is no better, since it pushes the problem onto code that has no reason to know about it. Holding the messages inside Log fixes both targets and leaves the three public signatures alone.

Replay needs to know the level of each message, and the three public methods currently encode that in which logger method they call. I route them through one private Write that takes the same level text WriteFile already receives and picks Error, Warning or Msg from it. The level strings themselves, including the trailing space in "INFO " and "WARN ", stay as they are, so the columns in the file do not move.

Time is the other detail. WriteFile stamps each line with DateTime.Now at the moment of the append, which for a replayed message would be the moment of Init and would hide when things really happened. So a held message records its own time, and WriteFile accepts an optional one. For ordinary messages no time is passed and the stamp is still taken inside the lock, which keeps stamps in line with append order as they are today. The console has no way to receive a time through these calls, so replayed messages there simply appear when Init runs.

Take Info("patching") at 10:00:01.250 with Init running at 10:00:03. Under the present lines _logger and _filePath are both null, so the text appears nowhere. Under the new ones it is held, and during Init it goes to the console through Msg and to the file as [10:00:01.250] followed by the INFO level and the text. The same call made after Init behaves as it does now in both places.

The list needs a limit, because if Init never runs it would otherwise grow for the life of the process. I cap it at 200 and keep the earliest messages, since the first failure usually explains the rest. Later ones are counted rather than stored. With 205 early messages, the first 200 are replayed and then one warning says that 5 were dropped, so the gap is visible.

Threads matter because a message may arrive while Init is still working. The check on the list and the replay both take _fileLock, so such a message is either added before the replay starts or waits until it is over, and cannot jump ahead of the held ones. The replay detaches the list before walking it, which lets it go through the ordinary Write without being held again, and it means nothing can alter the list during the loop. WriteFile takes the same lock inside the replay, which is fine because a C# lock is re-entrant on its own thread. The cost is one short extra lock per message, small next to a file append.

If the file cannot be set up and _filePath is null, the replay still reaches the console and WriteFile returns early as before. The header describes the old dropping behaviour and the summary comment says only that the null-conditional keeps early calls from throwing, so both must change. A test should pin down order, level and original time across Init, the boundary at 200 against 201 early messages, and that a second Init replays nothing.

@@ -1,9 +1,10 @@
 /*
  * Mirrors each message to the MelonLoader console and to a log file beside the mod's assembly.
- * Init must run first: until then the logger and the file path are both null, so messages are
- * dropped.
+ * Until Init runs, the logger and the file path are both null, so messages are held in memory
+ * (up to a limit) and replayed to both places by Init.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,18 +20,60 @@
         private static MelonLogger.Instance _logger;
         private static string _filePath;
 
+        // Messages logged before Init, oldest first. Guarded by _fileLock; null once replayed.
+        private const int MaxPending = 200;
+        private struct PendingMessage { public DateTime Time; public string Level; public string Text; }
+        private static List<PendingMessage> _pending = new List<PendingMessage>();
+        private static int _pendingDropped;
+
         public static void Init(MelonLogger.Instance logger)
         {
             _logger = logger;
             InitFile();
+            ReplayPending();
         }
 
         /// <summary>
-        /// The null-conditional lets calls made before Init go through without throwing.
+        /// Safe to call before Init: such messages are held and written out when Init runs.
         /// </summary>
-        public static void Info(string msg)  { _logger?.Msg(msg);     WriteFile("INFO ", msg); }
-        public static void Warn(string msg)  { _logger?.Warning(msg); WriteFile("WARN ", msg); }
-        public static void Error(string msg) { _logger?.Error(msg);   WriteFile("ERROR", msg); }
+        public static void Info(string msg)  { Write("INFO ", msg); }
+        public static void Warn(string msg)  { Write("WARN ", msg); }
+        public static void Error(string msg) { Write("ERROR", msg); }
+
+        private static void Write(string level, string msg, DateTime? time = null)
+        {
+            lock (_fileLock)
+            {
+                if (_pending != null)
+                {
+                    if (_pending.Count < MaxPending)
+                        _pending.Add(new PendingMessage { Time = DateTime.Now, Level = level, Text = msg });
+                    else
+                        _pendingDropped++;
+                    return;
+                }
+            }
+
+            if (level == "ERROR")      _logger?.Error(msg);
+            else if (level == "WARN ") _logger?.Warning(msg);
+            else                       _logger?.Msg(msg);
+            WriteFile(level, msg, time);
+        }
+
+        // Holds the lock throughout, so messages from other threads land after the held ones.
+        private static void ReplayPending()
+        {
+            lock (_fileLock)
+            {
+                var held = _pending;
+                if (held == null) return;
+                _pending = null;   // from here on Write goes straight through
+                foreach (var p in held)
+                    Write(p.Level, p.Text, p.Time);
+                if (_pendingDropped > 0)
+                    Write("WARN ", $"Log: {_pendingDropped} message(s) logged before Init were dropped");
+            }
+        }
 
         // ── file backend ──────────────────────────────────────────────────────
 
@@ -62,7 +105,7 @@
             }
         }
 
-        private static void WriteFile(string level, string msg)
+        private static void WriteFile(string level, string msg, DateTime? time)
         {
             if (_filePath == null) return;
             try
@@ -71,7 +114,7 @@
                 // never throws.
                 lock (_fileLock)
                 {
-                    File.AppendAllText(_filePath, $"[{DateTime.Now:HH:mm:ss.fff}] {level} {msg}{Environment.NewLine}");
+                    File.AppendAllText(_filePath, $"[{(time ?? DateTime.Now):HH:mm:ss.fff}] {level} {msg}{Environment.NewLine}");
                 }
             }
             catch { }
